The media end-to-end tests lean on timing they never check. The analysis test reads the server's record for face.jpg as soon as the engine logs the refused model set. Nothing guarantees the photo has been uploaded by then, so a slow upload ends in a bare NullReferenceException instead of a clear failure. The test with analysis off sleeps for a fixed time and then treats "no analysis" as proven, without knowing whether the loop ran again. Thumbnails that fail to decode also surface as null dereferences. Each check should wait for what it reads and fail with a message that says what was missing.

The server's record for a photo is read through `StoredAsync`, which returns null for any unsuccessful response, a hash the server does not know included. That null is deliberate, because `UntilStored` treats it as "poll again". Several checks, though, call `StoredAsync` directly and put a `!` after the result. The `!` only silences the compiler. If the server holds nothing for that hash, the next `.Analyses` or `.Metadata` throws a NullReferenceException that says nothing about which file was missing.

In the first test those direct reads come after a loop that waits for metadata on all four files, so they are safe. The second test is the real problem. It waits only for the log line containing "failed verification" and then immediately reads `(await run.StoredAsync("camera/face.jpg"))!.Analyses`. The refusal comes from the model fetch, and the record for face.jpg comes from extraction and upload. These are separate pieces of the loop, and the test does not force any order between them.

Take the case where the engine fetches and refuses the model set before it has uploaded face.jpg's metadata. The GET to `/api/media/{hash}` is not successful, `StoredAsync` returns null, and `null!.Analyses` throws. The test fails with a stack trace in the middle of a line holding three expressions. Under the new lines, the same moment waits for the extraction of every file the run wrote, polling every 100 ms up to the 30-second deadline that `UntilStored` already uses. It then reads face.jpg's record, which is present by construction, and asserts its analyses are empty. The detector on disk is still corrupted at that point, so that waiting cannot let a verified set slip in before the assertion. The restore comes only after it.

The closing read of notes.jpg in the second test has the same shape. By the time face.jpg and plain.png show analyses, notes.jpg has very probably been extracted as well. Even so, "very probably" is not what the line asserts. Once the test has waited for all extractions earlier, the read is safe. I still want the read itself to fail clearly if the assumption ever breaks.

So I want two small helpers on `Run`. The first polls until every file that `StartAsync` wrote has metadata. That is exactly the loop the first test spells out inline, and the second test now needs it too. The list of paths becomes a class-level array beside `Monday` and `FaceSquare`, so both tests and the helper share one spelling of the four names. `StartAsync` keeps its literal paths. Those lines also carry the content and times for each file, and folding them into the array would tangle two things.

The second helper reads the record now and throws when there is none, with a message naming the relative path. It uses `?? throw`, so the compiler's nullable flow is satisfied without a `!`. It throws an `InvalidOperationException` in the same spirit as the `TimeoutException` that `UntilStored` already throws. Every direct read that used `StoredAsync(...)!` switches to it. `StoredAsync` itself stays as it is, because `UntilStored` depends on its null.

I considered making `StoredAsync` poll on its own. That would hide the difference between "this should already be there" and "wait for this". Those are two intents, and keeping them distinct makes each check state which one it means. I also considered `Assert.NotNull`. Whether its nullable annotation flows through depends on the xUnit version, and `?? throw` does not.

`ThumbnailAsync` has the same weakness in another form. `SKBitmap.Decode` returns null for bytes it cannot read. The caller then reads `thumb.Width` and `thumb.GetPixel` and gets a null dereference after a successful `InRange` on the length. A thumbnail of 500 bytes of garbage passes the byte-cap check and then crashes. With `?? throw`, the message names the part and the path.

The first test has a different timing flaw. After the four extractions it says "Further cycles" and then does `await Task.Delay(2500)` before asserting that face.jpg has no analyses and that the models folder does not exist. A sleep proves nothing about cycles. On a slow machine the loop may not have gone round again within 2.5 seconds. Both negative assertions would then pass vacuously, checking only that nothing happened in a window where nothing could have happened. On a fast machine the sleep is simply wasted time.

The fix is to give the loop observable work. The test writes a new photo into the share after the first four are stored, then waits for its metadata. A file written after the earlier extractions can only be stored once the running loop has found and processed it. That is probably a later cycle than the one that handled the original four, and in any case it is activity by the loop rather than elapsed time.

The content must differ from plain.png. The record is looked up by `ContentHash.OfFile` of the file in the share. If the new PNG had identical bytes, its hash would already be known and `UntilStored` would return plain.png's record at once. Encoding it at 200×300 instead of 300×200 gives different bytes and a different hash, and lets the test assert those dimensions on the new record. That confirms the record is the new file's and not plain.png's.

The new file gets modified time `Monday.AddHours(3)`. It has no EXIF, and the test asserts its analyses list is empty as well, which is one more file the loop had every chance to analyse and did not.

For the late photo, the chain runs like this. `Engine.Write` puts it in the share and `UntilStored` polls until `Metadata` is not null. The record's width and height must then be (200, 300) and `Analyses` must be empty. Only after that come the existing checks: face.jpg's analyses are empty, read through the new helper, and `Directory.Exists(run.ModelsDir)` is false. Those two checks are unchanged in what they assert. They are now made after demonstrated loop activity instead of after a sleep.

The comment that said "Further cycles" describes what the checks rely on, so I rewrite it to say how the test now knows the loop has been busy. In the second test I add a short comment where it waits for extractions after the refusal, explaining why. The record reads in the first test change spelling but not meaning. Every value they compare stays the same: 1200 by 1600 with orientation 6, 12:30 UTC with 120 minutes and "exif-offset", the coordinates, 300 by 200 with `Monday.AddHours(2)` and "file", the failed notes.jpg with no thumbnails, the single face box (0.5, 0.4, 0.15, 0.2), the age range, and the unit-length embedding. No check is dropped or loosened. The net effect is that each read either waits for its record or fails with a sentence, and the negative checks in the first test follow real loop activity.

@@ -30,6 +30,10 @@
     /// = 0.4 and 96/480 = 0.2 down, the box the analysis must report.
     /// </summary>
     private static readonly SKRectI FaceSquare = new(320, 192, 416, 288);
+    /// <summary>
+    /// Every file a Run writes into the share before the sync loop starts.
+    /// </summary>
+    private static readonly string[] Written = ["camera/portrait.jpg", "camera/face.jpg", "shots/plain.png", "notes.jpg"];
 
     /// <summary>What the replacement server shows for a hash.</summary>
     private sealed record Stored(MediaExtractResult? Metadata, int? SmallBytes, int? LargeBytes, List<MediaAnalysisResult> Analyses);
@@ -86,12 +90,20 @@
             return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<Stored>() : null;
         }
 
+        /// <summary>
+        /// What the server holds for the path now, for checks made after the record has been
+        /// awaited; a missing record fails with the path rather than a null dereference.
+        /// </summary>
+        public async Task<Stored> StoredNowAsync(string relativePath) =>
+            await StoredAsync(relativePath) ?? throw new InvalidOperationException($"The server holds nothing for {relativePath}.");
+
         public async Task<SKBitmap> ThumbnailAsync(string relativePath, string part, int maxBytes)
         {
             var bytes = await Http.GetByteArrayAsync($"{Stub.Url}/api/media/{ContentHash.OfFile(Engine.PathOf(relativePath))}/{part}");
             // Each thumbnail must be non-empty and within its byte cap.
             Assert.InRange(bytes.Length, 1, maxBytes);
-            return SKBitmap.Decode(bytes);
+            // Bytes that are not an image decode to null; fail here rather than at the first pixel read.
+            return SKBitmap.Decode(bytes) ?? throw new InvalidOperationException($"The {part} thumbnail of {relativePath} does not decode.");
         }
 
         /// <summary>Polls the server until what it stored for the path meets <paramref name="done"/>.</summary>
@@ -110,6 +122,13 @@
             }
         }
 
+        /// <summary>Polls until the server holds metadata, failed or not, for every file the run wrote.</summary>
+        public async Task UntilExtracted()
+        {
+            foreach (var path in Written)
+                await UntilStored(path, s => s.Metadata is not null, $"the extraction of {path}");
+        }
+
         public async ValueTask DisposeAsync()
         {
             // Reverse order of start: this sync loop, then the engine (its UDP and databases),
@@ -127,10 +146,9 @@
         using var dir = new TempDir();
         await using var run = await Run.StartAsync(dir.Path, analyze: false);
 
-        foreach (var path in new[] { "camera/portrait.jpg", "camera/face.jpg", "shots/plain.png", "notes.jpg" })
-            await run.UntilStored(path, s => s.Metadata is not null, $"the extraction of {path}");
-
-        var portrait = (await run.StoredAsync("camera/portrait.jpg"))!;
+        await run.UntilExtracted();
+
+        var portrait = await run.StoredNowAsync("camera/portrait.jpg");
         var m = portrait.Metadata!;
         // Orientation 6 swaps the sides, so the 1600×1200 image is recorded as 1200 wide and 1600
         // tall.
@@ -151,19 +169,25 @@
             Assert.True(thumb.GetPixel(thumb.Width - 4, 4).Red > 200 && thumb.GetPixel(4, 4).Red < 60, $"{part} is not turned upright");
         }
 
-        var png = (await run.StoredAsync("shots/plain.png"))!.Metadata!;
+        var png = (await run.StoredNowAsync("shots/plain.png")).Metadata!;
         // The PNG has no EXIF date, so the file's modified time is used, with source "file".
         Assert.Equal((300, 200, Monday.AddHours(2), "file"), (png.Width, png.Height, png.TakenUtc, png.DateSource));
 
-        var notes = (await run.StoredAsync("notes.jpg"))!;
+        var notes = await run.StoredNowAsync("notes.jpg");
         Assert.True(notes.Metadata!.Failed);
         Assert.Contains("notes.jpg", notes.Metadata.Error);
         // A failed extraction is stored with its error and no thumbnails.
         Assert.Equal((0, 0), (notes.SmallBytes, notes.LargeBytes));
 
-        // Further cycles: the server has a model set, but nothing fetches or analyses it.
-        await Task.Delay(2500);
-        Assert.Empty((await run.StoredAsync("camera/face.jpg"))!.Analyses);
+        // Further cycles: the server has a model set, but nothing fetches or analyses it. Instead
+        // of sleeping, a photo written now must be found and extracted by the running loop, so the
+        // checks below follow real loop activity. Its sides differ from plain.png's, so its bytes
+        // and hash do too.
+        run.Engine.Write("shots/late.png", TestPhotos.Encode(SKEncodedImageFormat.Png, 200, 300), Monday.AddHours(3));
+        var late = await run.UntilStored("shots/late.png", s => s.Metadata is not null, "the extraction of shots/late.png");
+        Assert.Equal((200, 300), (late.Metadata!.Width, late.Metadata.Height));
+        Assert.Empty(late.Analyses);
+        Assert.Empty((await run.StoredNowAsync("camera/face.jpg")).Analyses);
         // Without analysis, the engine never creates its models folder.
         Assert.False(Directory.Exists(run.ModelsDir));
     }
@@ -187,7 +211,10 @@
         await Engine.Until(() => run.Engine.Log.Lines.Any(l => l.Contains("failed verification")), "the refusal");
         var set = new ModelStore(run.ModelsDir).DirectoryFor("v1");
         Assert.False(File.Exists(Path.Combine(set, PhotoAnalyzer.FaceDetectorFile)));
-        Assert.Empty((await run.StoredAsync("camera/face.jpg"))!.Analyses);
+        // The refusal can come before the uploads, so every record is awaited before one is read;
+        // the detector is still corrupted, so no set can pass verification meanwhile.
+        await run.UntilExtracted();
+        Assert.Empty((await run.StoredNowAsync("camera/face.jpg")).Analyses);
 
         // With the original bytes back, a later cycle downloads a set that passes verification.
         File.WriteAllBytes(detector, good);
@@ -207,7 +234,7 @@
         Assert.InRange(found.AgeEstimate, 50, 65);
         Assert.Empty(plain.Faces!);
         // The failed extraction is never leased for analysis.
-        Assert.Empty((await run.StoredAsync("notes.jpg"))!.Analyses);
+        Assert.Empty((await run.StoredNowAsync("notes.jpg")).Analyses);
         Assert.All(PhotoAnalyzer.RequiredFiles, f => Assert.True(File.Exists(Path.Combine(set, f))));
     }
 }
